The four methods that render an error chart to a bitmap each carry their own copy of the same steps, so any change to titles, size or data labels has to be made four times, and the copies can easily drift apart. The temperature one also creates a chart before it knows whether there is anything to plot, and leaves that chart unclosed when the indicator data is missing. Chart drawing should live in one place, with each method stating only what is particular to it. No chart should be created when there is nothing to draw. Existing bitmaps, titles, axis ranges and null results must stay the same.

Each chart method does the same job. On the application's dispatcher it creates a ChartHelper, switches off minor ticks, copies the global data label setting, sets the ranges, fills in three titles, sets an 800 by 400 size, draws one line called "Error", captures the bitmap and closes the chart. The pressure gauge overload and the two overloads with explicit bounds repeat this almost word for word. The temperature method has the same shape, with a longer way of finding its horizontal range.

Only a few things really differ: the two range calls, the resource name of the instrument type, the unit shown in the titles, and whether the vertical axis is forced to Percent. Everything else is copying. If someone wants a different picture size or another title rule, they have to find four places, and a missed one shows up only as certificates whose charts look slightly different from one instrument type to the next.

The copying also hides a small fault in the temperature method. It creates the ChartHelper first and only then looks for a TemperatureIndicatorTestDataItemBase item. When there is none, the bare return leaves the delegate, the method hands back null, and CloseChart never runs for the chart just created. The null result is sensible, but the unclosed chart is not. Whether it costs much depends on what ChartHelper holds, and that still has to be checked, but creating it serves no purpose.

My plan is one private routine, RenderErrorChart, that owns the whole sequence, and a small private settings class, ErrorChartSettings, that carries the differences: the type resource name, the unit, a flag for the forced percent axis, and an action that sets the ranges on the chart. Each method then reads as a description of its own chart. The body of the temperature method is the best basis for the shared routine, because its title switch already handles both axis types without assuming which one applies.

I considered simply passing many parameters, which is the direction the explicit overloads already take; one has nine. That does not stretch to the temperature case, whose vertical range comes from a different ChartHelper method taking the instrument and the test data. An action that receives the chart covers all the range calls without the shared code knowing about any of them.

The settings are supplied through a function, not as a finished object, and that is deliberate. Today every read of the instrument and test data happens inside the dispatcher delegate, and an exception raised there reaches the application through the dispatcher. If the methods gathered their settings before calling Invoke, a failed cast or an empty collection would surface on the calling thread. Calling the function inside the delegate keeps that work on the UI thread.

It also gives a clean answer to the missing indicator item. The function returns null, and the shared routine leaves the delegate before it creates a ChartHelper. Take an instrument that is not a ThermometerInfo and data whose TestItems holds no indicator item. Under the present code a ChartHelper is created, its two display flags are set, the delegate returns, and the caller gets null with the chart unclosed. Under the new code the caller still gets null, but no chart is ever created.

The order of the horizontal arguments needs care. For set points 0, 50 and 100, the variable called min holds the entry for 100 and max holds the one for 0, so ChartHelper receives 100 and then 0. A thermometer measuring from 0 to 100 passes 0 and then 100. That looks inconsistent, but ChartHelper probably copes with either order, and swapping anything here could alter printed certificates. Both branches therefore keep their argument order and only store the call for the shared routine to run. Storing the call and not two numbers also means I don't have to fix a type for the set point values.

The vertical axis type is the other subtle point. The pressure and explicit overloads assign Percent before the ranges are set; the temperature method assigns nothing and reads whatever the chart holds afterwards. The flag preserves both behaviours: when it is true the routine assigns Percent before running the range action, and when it is false it leaves the property alone. The switch that builds the vertical title still runs after the ranges, so if a range call changes the axis type, the title follows it just as it does now. An axis type matching neither case still gives a null title.

The two explicit overloads differ only in which bounds feed the vertical range, so the shorter one can call the longer one and pass its horizontal bounds twice. With rangUp 10, rangeDown 0 and tolerence 0.5, the present code calls SetHorizontalByPressureGaugeRange with 10 and 0, and SetVerticalRangeByAccuracy with 10, 0, 0.5 and the points. Going through the longer overload, vUp is 10 and vDown is 0, and the chart receives exactly the same two calls.

One ordering detail does shift. The type name and unit are read while the settings are built, before the range calls, whereas today they are read after them. They are plain property reads, and the range methods presumably do not alter the instrument, so the titles should be identical. The unit is held as object because the temperature method passes MeasureRange.Unit straight to string.Format while the others pass a string name; holding it as object formats both exactly as now.

I leave failure handling as it stands. If a range call or CreateLine throws, the chart is not closed today, and that remains so. Wrapping everything in a finally block is tempting now that there is one place for it, but calling CloseChart on a half-configured chart might itself throw and hide the first error. That deserves its own look at ChartHelper, and this work stays focused on the shared drawing path and the chart that never needed to exist.

The error graph code calls the pressure gauge overload with the data type, points and gauge info, and the temperature method with its four arguments. All four signatures stay as they are, so those calls compile and receive the same kind of bitmap. The comments need attention too: the overview that says each method performs the steps itself, the remark about the early return, and the one saying the pressure overload's switch always takes the percent branch would all describe code that has moved.

Tests would need a running WPF application, since the drawing depends on Application.Current. With one in place, I would pin down that indicator data without a suitable item yields null, that a thermometer and an indicator with set points 0, 50 and 100 each yield a bitmap, and that the shorter explicit overload gives the same picture as the longer one with equal bounds. A before and after comparison of one chart per method, in both axis types for temperature, would catch any slip in the titles.

@@ -1,9 +1,9 @@
 /*
  * Renders calibration error-line charts to bitmaps, builds and inserts certificate cover sheets,
  * and reads the XML sheet configuration that names cover templates and extended sheets. Each chart
- * method does the same steps on the WPF dispatcher: create a ChartHelper, set the axis ranges,
- * titles and an 800x400 size, draw one "Error" line, capture the bitmap and close the chart. The
- * overloads differ only in where the ranges come from. The cover path runs in this order:
+ * method supplies its ranges and names to RenderErrorChart, which works on the WPF dispatcher: it
+ * creates a ChartHelper, sets the ranges, titles and an 800x400 size, draws one "Error" line,
+ * captures the bitmap and closes the chart. The cover path runs in this order:
  * CopyCoverToWorkbook finds the template file, GetCoverReport fills it with certificate data, and
  * CopySheetToWorkbook moves the filled sheet into the report through the Aspose wrapper. The XML
  * readers match entries on LanguageHelper's current culture.
@@ -44,51 +44,104 @@
     {
         /// <summary>
         /// Builds the temperature error chart. The result stays null when non-thermometer data has
-        /// no TemperatureIndicatorTestDataItemBase item, because the early return only leaves the
-        /// delegate. For non-thermometers, data must be TemperatureTestData; otherwise the `as`
+        /// no TemperatureIndicatorTestDataItemBase item, and no chart is created in that case.
+        /// For non-thermometers, data must be TemperatureTestData; otherwise the `as`
         /// cast yields null and reading TestItems throws.
         /// </summary>
         private System.Drawing.Bitmap GetTemperatureChartStream(string dataType, List<ChartPoint> Points, TemperatureUUTInfo uutinfo, TestDataBase data)
         {
-            System.Drawing.Bitmap b = null;
-
-            // Dispatcher.Invoke runs the chart work on the application's UI thread and blocks
-            // until it finishes, so b is already assigned when the method returns.
-            Application.Current.Dispatcher.Invoke(new Action(delegate
-            {
-                var chart = new ChartHelper();
-                chart.IsShowMinorTicks = false;
-                // Data labels on the error line follow the global IsShowErrorLineDataLable
-                // setting, the same in every chart overload.
-                chart.IsShowDataLable = GlobalParam.Instance.IsShowErrorLineDataLable;
+            return RenderErrorChart(dataType, Points, () =>
+            {
+                Action<ChartHelper> setHorizontalRange;
 
                 if (uutinfo is ThermometerInfo)
                 {
                     double dlower = uutinfo.MeasureRange.Lower.Value;
                     double dupper = uutinfo.MeasureRange.Upper.Value;
 
-                    chart.SetHorizontalByPressureGaugeRange(dlower, dupper);
+                    setHorizontalRange = chart => chart.SetHorizontalByPressureGaugeRange(dlower, dupper);
                 }
                 else
                 {
                     var curDataItem = (data as TemperatureTestData).TestItems.FirstOrDefault(t => t is TemperatureIndicatorTestDataItemBase) as TemperatureIndicatorTestDataItemBase;
-                    if (curDataItem == null) return;
+                    // Without indicator data there is nothing to draw.
+                    if (curDataItem == null) return null;
                     // Despite the variable names, the first value passed is the largest set point
                     // and the second is the smallest. For set points 0, 50 and 100, the call
                     // receives (100, 0). The thermometer branch passes (lower, upper) instead.
                     var min = curDataItem.SetPointDatas.OrderByDescending(t => t.TemperatureSetPoint.Value).FirstOrDefault();
                     var max = curDataItem.SetPointDatas.OrderBy(t => t.TemperatureSetPoint.Value).FirstOrDefault();
-                    chart.SetHorizontalByPressureGaugeRange(min.TemperatureSetPoint.Value, max.TemperatureSetPoint.Value);
-                }
-
-                // VerticalAxisType is never assigned in this method, so the switch below reads
-                // whatever the chart holds after this range call.
-                chart.SetTemperatureVerticalRangeByAccuracy(uutinfo, data);
-                string strname = LanguageHelper.Instance.GetString(uutinfo.UUTType.ResxName);
+                    setHorizontalRange = chart => chart.SetHorizontalByPressureGaugeRange(min.TemperatureSetPoint.Value, max.TemperatureSetPoint.Value);
+                }
+
+                return new ErrorChartSettings
+                {
+                    UUTTypeResxName = uutinfo.UUTType.ResxName,
+                    Unit = uutinfo.MeasureRange.Unit,
+                    // The axis type is not forced here, so the vertical title follows whatever
+                    // the chart holds after the range calls.
+                    IsPercentAxis = false,
+                    SetRanges = chart =>
+                    {
+                        setHorizontalRange(chart);
+                        chart.SetTemperatureVerticalRangeByAccuracy(uutinfo, data);
+                    }
+                };
+            });
+        }
+
+        /// <summary>
+        /// The parts of an error chart that differ between instrument types.
+        /// </summary>
+        private class ErrorChartSettings
+        {
+            /// <summary>Resource name of the UUT type, shown in the chart title.</summary>
+            public string UUTTypeResxName { get; set; }
+
+            /// <summary>Unit for the horizontal title, and for the vertical one on a Value axis.</summary>
+            public object Unit { get; set; }
+
+            /// <summary>True sets the vertical axis to Percent before the ranges are set.</summary>
+            public bool IsPercentAxis { get; set; }
+
+            /// <summary>Sets the horizontal and the vertical range on the chart.</summary>
+            public Action<ChartHelper> SetRanges { get; set; }
+        }
+
+        /// <summary>
+        /// Draws one error chart and returns its bitmap. getSettings runs on the UI thread before
+        /// the chart is created; when it returns null, no chart is created and the result is null.
+        /// </summary>
+        private System.Drawing.Bitmap RenderErrorChart(string dataType, List<ChartPoint> Points, Func<ErrorChartSettings> getSettings)
+        {
+            System.Drawing.Bitmap b = null;
+
+            // Dispatcher.Invoke runs the chart work on the application's UI thread and blocks
+            // until it finishes, so b is already assigned when the method returns.
+            Application.Current.Dispatcher.Invoke(new Action(delegate
+            {
+                var settings = getSettings();
+                if (settings == null) return;
+
+                var chart = new ChartHelper();
+                chart.IsShowMinorTicks = false;
+                // Data labels on the error line follow the global IsShowErrorLineDataLable
+                // setting.
+                chart.IsShowDataLable = GlobalParam.Instance.IsShowErrorLineDataLable;
+
+                if (settings.IsPercentAxis)
+                {
+                    chart.VerticalAxisType = VerticalAxisType.Percent;
+                }
+
+                // The switch below reads the axis type after this call.
+                settings.SetRanges(chart);
+
+                string strname = LanguageHelper.Instance.GetString(settings.UUTTypeResxName);
                 chart.SetHeaderContent(
                     string.Format(LanguageHelper.Instance.GetString("LANG_CHART_TITLE_WITHDATATYPE"), strname, dataType),
                     HorizontalAlignment.Center);
-                chart.SetHorizontalAxisTitleContent(string.Format(LanguageHelper.Instance.GetString("LANG_CHART_HORITIALHEADER"), uutinfo.MeasureRange.Unit),HorizontalAlignment.Center);
+                chart.SetHorizontalAxisTitleContent(string.Format(LanguageHelper.Instance.GetString("LANG_CHART_HORITIALHEADER"), settings.Unit), HorizontalAlignment.Center);
 
                 string strVerticalHeadStr = null;
                 // If the axis type matches neither case, the title stays null and is passed on as
@@ -96,7 +149,7 @@
                 switch (chart.VerticalAxisType)
                 {
                     case VerticalAxisType.Value:
-                        strVerticalHeadStr = string.Format(LanguageHelper.Instance.GetString("LANG_CHART_VERTICALHEADER"), uutinfo.MeasureRange.Unit);
+                        strVerticalHeadStr = string.Format(LanguageHelper.Instance.GetString("LANG_CHART_VERTICALHEADER"), settings.Unit);
                         break;
                     case VerticalAxisType.Percent:
                         strVerticalHeadStr = string.Format(LanguageHelper.Instance.GetString("LANG_CHART_VERTICALHEADER"), "%");
@@ -117,51 +170,23 @@
         }
 
         /// <summary>
-        /// Pressure gauge overload. The vertical axis is forced to Percent, so the switch always
-        /// takes the "%" branch. The horizontal range comes from the gauge info, and the vertical
+        /// Pressure gauge overload. The vertical axis is forced to Percent, so the vertical title
+        /// uses "%". The horizontal range comes from the gauge info, and the vertical
         /// range comes from the gauge accuracy and the plotted points.
         /// </summary>
         private System.Drawing.Bitmap GetChartStream(string dataType, List<ChartPoint> Points, PressureGaugeInfo pressureGaugeInfo)
         {
-            System.Drawing.Bitmap b = null;
-
-            Application.Current.Dispatcher.Invoke(new Action(delegate
-            {
-                var chart = new ChartHelper();
-                chart.IsShowMinorTicks = false;
-                chart.IsShowDataLable = GlobalParam.Instance.IsShowErrorLineDataLable;
-                
-                chart.VerticalAxisType = VerticalAxisType.Percent;
-
-                chart.SetHorizontalByPressureGaugeRange(pressureGaugeInfo);
-                chart.SetVerticalRangeByAccuracy(pressureGaugeInfo, Points);
-
-                string strUUTName = LanguageHelper.Instance.GetString(pressureGaugeInfo.UUTType.ResxName);
-                chart.SetHeaderContent(
-                    string.Format(LanguageHelper.Instance.GetString("LANG_CHART_TITLE_WITHDATATYPE"), strUUTName, dataType),
-                    HorizontalAlignment.Center);
-                chart.SetHorizontalAxisTitleContent(string.Format(LanguageHelper.Instance.GetString("LANG_CHART_HORITIALHEADER"), pressureGaugeInfo.Range.Unit.Name),HorizontalAlignment.Center);
-                string strV = null;
-
-                switch (chart.VerticalAxisType)
-                {
-                    case VerticalAxisType.Value:
-                        strV = string.Format(LanguageHelper.Instance.GetString("LANG_CHART_VERTICALHEADER"), pressureGaugeInfo.Range.Unit.Name);
-                        break;
-                    case VerticalAxisType.Percent:
-                        strV = string.Format(LanguageHelper.Instance.GetString("LANG_CHART_VERTICALHEADER"), "%");
-                        break;
-                }
-                chart.SetVerticalAxisTitleContent(strV, VerticalAlignment.Center);
-                
-                chart.SetPollterSize(800, 400);
-
-                chart.CreateLine(Points, "Error");
-
-                b = chart.GetChartStream();
-                chart.CloseChart();
-            }));
-            return b;
+            return RenderErrorChart(dataType, Points, () => new ErrorChartSettings
+            {
+                UUTTypeResxName = pressureGaugeInfo.UUTType.ResxName,
+                Unit = pressureGaugeInfo.Range.Unit.Name,
+                IsPercentAxis = true,
+                SetRanges = chart =>
+                {
+                    chart.SetHorizontalByPressureGaugeRange(pressureGaugeInfo);
+                    chart.SetVerticalRangeByAccuracy(pressureGaugeInfo, Points);
+                }
+            });
         }
 
         /// <summary>
@@ -171,44 +196,7 @@
         /// </summary>
         private System.Drawing.Bitmap GetChartStream(string dataType, List<ChartPoint> Points, double rangUp, double rangeDown, double tolerence, string uutTypeResxName, string unitName)
         {
-            System.Drawing.Bitmap b = null;
-
-            Application.Current.Dispatcher.Invoke(new Action(delegate
-            {
-                var chart = new ChartHelper();
-                chart.IsShowMinorTicks = false;
-                chart.IsShowDataLable = GlobalParam.Instance.IsShowErrorLineDataLable;
-              
-                chart.VerticalAxisType = VerticalAxisType.Percent;
-
-                chart.SetHorizontalByPressureGaugeRange(rangUp, rangeDown);
-                chart.SetVerticalRangeByAccuracy(rangUp, rangeDown, tolerence, Points);
-
-                string strUUTName = LanguageHelper.Instance.GetString(uutTypeResxName);
-                chart.SetHeaderContent(
-                    string.Format(LanguageHelper.Instance.GetString("LANG_CHART_TITLE_WITHDATATYPE"), strUUTName, dataType),
-                    HorizontalAlignment.Center);
-                chart.SetHorizontalAxisTitleContent(string.Format(LanguageHelper.Instance.GetString("LANG_CHART_HORITIALHEADER"), unitName), HorizontalAlignment.Center);
-                string strV = null;
-
-                switch (chart.VerticalAxisType)
-                {
-                    case VerticalAxisType.Value:
-                        strV = string.Format(LanguageHelper.Instance.GetString("LANG_CHART_VERTICALHEADER"), unitName);
-                        break;
-                    case VerticalAxisType.Percent:
-                        strV = string.Format(LanguageHelper.Instance.GetString("LANG_CHART_VERTICALHEADER"), "%");
-                        break;
-                }
-                chart.SetVerticalAxisTitleContent(strV, VerticalAlignment.Center);
-                
-                chart.SetPollterSize(800, 400);
-                chart.CreateLine(Points, "Error");
-
-                b = chart.GetChartStream();
-                chart.CloseChart();
-            }));
-            return b;
+            return GetChartStream(dataType, Points, rangUp, rangeDown, rangUp, rangeDown, tolerence, uutTypeResxName, unitName);
         }
 
         /// <summary>
@@ -217,44 +205,17 @@
         /// </summary>
         private System.Drawing.Bitmap GetChartStream(string dataType, List<ChartPoint> Points, double rangUp, double rangeDown, double vUp, double vDown, double tolerence, string uutTypeResxName, string unitName)
         {
-            System.Drawing.Bitmap b = null;
-
-            Application.Current.Dispatcher.Invoke(new Action(delegate
-            {
-                var chart = new ChartHelper();
-                chart.IsShowMinorTicks = false;
-                chart.IsShowDataLable = GlobalParam.Instance.IsShowErrorLineDataLable;
-
-                chart.VerticalAxisType = VerticalAxisType.Percent;
-
-                chart.SetHorizontalByPressureGaugeRange(rangUp, rangeDown);
-                chart.SetVerticalRangeByAccuracy(vUp, vDown, tolerence, Points);
-
-                string strUUTName = LanguageHelper.Instance.GetString(uutTypeResxName);
-                chart.SetHeaderContent(
-                    string.Format(LanguageHelper.Instance.GetString("LANG_CHART_TITLE_WITHDATATYPE"), strUUTName, dataType),
-                    HorizontalAlignment.Center);
-                chart.SetHorizontalAxisTitleContent(string.Format(LanguageHelper.Instance.GetString("LANG_CHART_HORITIALHEADER"), unitName), HorizontalAlignment.Center);
-                string strV = null;
-
-                switch (chart.VerticalAxisType)
-                {
-                    case VerticalAxisType.Value:
-                        strV = string.Format(LanguageHelper.Instance.GetString("LANG_CHART_VERTICALHEADER"), unitName);
-                        break;
-                    case VerticalAxisType.Percent:
-                        strV = string.Format(LanguageHelper.Instance.GetString("LANG_CHART_VERTICALHEADER"), "%");
-                        break;
-                }
-                chart.SetVerticalAxisTitleContent(strV, VerticalAlignment.Center);
-                
-                chart.SetPollterSize(800, 400);
-                chart.CreateLine(Points, "Error");
-
-                b = chart.GetChartStream();
-                chart.CloseChart();
-            }));
-            return b;
+            return RenderErrorChart(dataType, Points, () => new ErrorChartSettings
+            {
+                UUTTypeResxName = uutTypeResxName,
+                Unit = unitName,
+                IsPercentAxis = true,
+                SetRanges = chart =>
+                {
+                    chart.SetHorizontalByPressureGaugeRange(rangUp, rangeDown);
+                    chart.SetVerticalRangeByAccuracy(vUp, vDown, tolerence, Points);
+                }
+            });
         }
 
         #region CoverUtility
